Tests that drive the forms can answer every message box in one run only the same way. When a single action opens several boxes in turn, for example a "Do you want to…?" question followed by a confirmation, the test cannot answer Yes to the first and No to the second, or cancel only a later one. Those paths therefore cannot be tested. The UI helper should accept a series of answers that are given to the boxes in the order they open. Existing calls that pass one answer must keep working exactly as they do now.

Today `Ui.Run` takes a single `DialogResult answer`, which defaults to OK. It starts an STA thread and calls `RunWithTimer`, which polls `Application.OpenForms` every 100 ms. Any modal, visible form that has a `msgbox_text` field is treated as a message box. Its text goes into `messages` and it gets `form.DialogResult = answer`. So every message box during the action gets the same result. A test of a flow that asks two questions in a row can only cover the all-Yes path or the all-No path, never a mixed one.

The need is for answers that depend on the order of the boxes. I considered letting callers pass `onDialog` to make their own decisions. That does not work, because message boxes never reach `onDialog`. They are handled in the `msgbox_text` branch before it. Opening that branch to callers would push the reflection details into every test. A list of answers is the natural extension of the one answer that exists now.

I will keep the public `Run(Action, DialogResult, Action<Form>)` exactly as it is and add a second `Run` that takes `IList<DialogResult> answers`. Both delegate to a private `Start` that holds the current thread code. `Start` receives a `Func<int, DialogResult>` that maps the index of a message box to its answer. `RunWithTimer` takes that function instead of a single result and keeps its own `boxes` counter. I cannot use `messages.Count` as the index, because when `onDialog` is null, closed non-message dialogs also add their type names to `messages`. That would shift the index.

Overload resolution stays safe for the existing calls. `Ui.Run(action)`, `Ui.Run(action, DialogResult.Yes)` and `Ui.Run(action, onDialog: …)` only fit the old signature, because `answers` has no default. `Ui.Run(action, new[] { DialogResult.Yes, DialogResult.No })` fits only the new one, since an array converts to `IList<DialogResult>`. The single-answer path becomes `box => answer`, so it gives the same result it does today for every box.

Next, what happens when the answers run out. Throwing from inside the timer tick would leave the box open until the two-minute join timeout. Leaving the box unanswered would hang the same way. So the last answer repeats for every box after the list ends. That matches how the single-answer form already behaves, and the summary says so. An empty or null list has no last answer, so the new `Run` rejects it up front with an `ArgumentException`. This happens on the caller's thread, before any UI thread starts. The list is copied with `ToList()`, so a caller that changes its list afterwards does not affect the boxes.

Here is an example. An action opens three message boxes in turn. With `Run(action, DialogResult.Yes)`, all three get Yes, both now and afterwards. With `Run(action, new[] { DialogResult.Yes, DialogResult.No })`, the first box gets Yes and the second gets No. The third gets No again, because the index `Math.Min(2, 1)` is 1. The returned `messages` still holds all three texts in order.

The counter is captured by the tick lambda and only touched on the UI thread that owns the timer, so it needs no locking. Each box is counted once, because `handled` already stops a form from being picked up twice while its close is pending. I will also update the class summary to say that answers may be given in order.

A test should pin down a few cases. First, a two-box flow answered with Yes then No, checking that the form takes the mixed path. Second, a run with more boxes than answers, checking that the last answer is reused. Third, the existing single-answer tests, which should pass unchanged.

@@ -106,7 +106,8 @@
     }
 
     /// <summary>
-    /// Runs form code on one UI thread and answers the dialogs it opens, as a user would.
+    /// Runs form code on one UI thread and answers the dialogs it opens, as a user would;
+    /// the message boxes may be answered one way each, in the order they open.
     /// </summary>
     public static class Ui
     {
@@ -117,11 +118,28 @@
         /// </summary>
         public static List<string> Run(Action action, DialogResult answer = DialogResult.OK, Action<Form> onDialog = null)
         {
+            return Start(action, box => answer, onDialog);
+        }
+
+        /// <summary>
+        /// As Run, but the message boxes are answered with the answers in the order they open;
+        /// when the answers run out, the last one answers every box that follows.
+        /// </summary>
+        public static List<string> Run(Action action, IList<DialogResult> answers, Action<Form> onDialog = null)
+        {
+            if (answers == null || answers.Count == 0)
+                throw new ArgumentException("At least one answer is needed", nameof(answers));
+            var list = answers.ToList();
+            return Start(action, box => list[Math.Min(box, list.Count - 1)], onDialog);
+        }
+
+        private static List<string> Start(Action action, Func<int, DialogResult> answerFor, Action<Form> onDialog)
+        {
             var messages = new List<string>();
             Exception error = null;
             var thread = new Thread(() =>
             {
-                try { RunWithTimer(action, answer, onDialog, messages); }
+                try { RunWithTimer(action, answerFor, onDialog, messages); }
                 catch (Exception ex) { error = ex; }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -133,9 +151,11 @@
             return messages;
         }
 
-        private static void RunWithTimer(Action action, DialogResult answer, Action<Form> onDialog, List<string> messages)
+        private static void RunWithTimer(Action action, Func<int, DialogResult> answerFor, Action<Form> onDialog, List<string> messages)
         {
             var handled = new HashSet<Form>();
+            // Message boxes only; messages also collects the other dialogs' names.
+            var boxes = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -146,7 +166,7 @@
                     {
                         handled.Add(form);
                         messages.Add((string)text.GetValue(form));
-                        form.DialogResult = answer;
+                        form.DialogResult = answerFor(boxes++);
                     }
                     else
                     {
